The camera helpers only know the main camera and the full screen. Aspect fitting takes a camera but always measures the screen, and the corner queries and window clamping accept no camera at all. The viewport bounds helper converts its points through the main camera even when given another. Cameras that draw to a texture or to part of the screen therefore get wrong sizes and edges. It should be possible to fit, query and clamp against any camera using its own picture area, and viewport bounds should belong to the camera passed in. Existing main-camera calls must keep their results.

The helpers present themselves as tools for orthographic cameras in general, and several of them take a Camera parameter, yet most of the measuring is tied to one camera and one surface. The fitting method asks getAspect() for its ratio, and that divides Screen.width by Screen.height. The three corner queries call ScreenToWorldPoint on Core.mainCamera with Screen.width and Screen.height as pixel positions. Clamping builds on those corners, so it inherits the same assumption.

That assumption holds for a main camera that fills the display. It breaks for a camera that draws into a texture or into a part of the screen, because the shape of its picture has nothing to do with the shape of the display. The program does have an offscreen camera that uses the layer helpers of this class, so such cameras are a real part of it; whether that one also needs fitting or edges still has to be checked.

A square texture shows the fitting problem. Say a camera draws to 512 by 512 pixels while the screen is 1920 by 1080, and halfHeight is 5.4. The method reads an aspect of about 1.78, which is above 4:3, so by its own description it uses 5.4 as the size. In a square picture the visible half width is then also 5.4, although the method promises that narrow pictures keep the 4:3 width, whose half is 7.2. Fitted with an aspect of 1, the formula in the existing comment gives 5.4 * 1.333 / 1 = 7.2, and the promised width is there.

The least intrusive way to get this is to let the ratio be an argument. The two-argument form of adjustBetween_21x9_And_4x3 stays and hands getAspect() to a three-argument form that holds the existing body. Everything after the ratio is read remains the same code. A caller with an offscreen camera passes the ratio of that camera's picture, which a camera-taking getAspect computes from pixelRect.

I consider simply making the two-argument form measure the camera it receives. That would be shorter, but it would silently change the outcome for any caller whose camera covers only part of the display and who relies on the screen ratio. The known callers pass Core.mainCamera, and it probably fills the screen, but I prefer not to rest compatibility on that. Choosing the ratio explicitly makes the difference visible where the call is made.

For the corners I add forms that take a camera. It is tempting to keep the pixel positions and only swap the camera, but that is wrong: ScreenToWorldPoint expects pixels of the surface the camera draws to. With the square texture and size 5.4 at the origin, feeding it x = 1920 means 3.75 picture widths, which lands at world x 35.1 instead of 5.4. So the new forms take their corners from pixelRect, with xMin and yMin for the lower left and xMax and yMax for the upper right. This also handles a camera whose rectangle does not begin at pixel zero.

The existing corner methods without arguments keep their own expressions instead of delegating to the new ones. For a full-screen main camera both routes describe the same pixels, but for a main camera with a smaller rectangle they would not. A few similar lines are a fair price for leaving every existing call precisely as it is.

Clamping is different, because there the arithmetic is worth sharing. Horizontal and vertical clamping each do the same two steps: limit the centre by the far edge minus half the window, then raise it to the near edge plus half the window. With camera variants there would be four copies of that. I move the two steps into one private helper that takes centre, size and both edges, and the four public methods differ only in which edges they supply.

The order of the two steps matters and must survive the move. The present description says that the left edge wins when the window is too wide, because that limit is applied last. Take edges at -5.4 and 5.4 and a window 12 wide centred at 0: the far limit gives -0.6, the near limit then gives 0.6, and the window starts exactly at -5.4. The helper applies Min first and Max second, so oversized windows behave as they do today. For the vertical case the bottom edge wins in the same way, which I now state in a comment.

An ordinary clamp shows why the camera variant is useful. On a 16:9 screen with the main camera at the origin and size 5.4, the right edge is at 9.6. A window 2 wide centred at 8 is left alone, since the limit is 8.6. If that window is really seen by the square-texture camera, whose right edge is at 5.4, it lies fully outside the picture. Given that camera, the result is 4.4 and the window ends flush with the edge.

The viewport bounds helper has a more direct inconsistency. It accepts a camera and takes the depth range from its clip planes, but converts both corners through Core.mainCamera. The result mixes two cameras and suits neither when they differ. For a camera on the right half of a 1920 by 1080 screen, the pixel 1440, 540 becomes 0.75, 0.5 through a full-screen main camera, while it is 0.5, 0.5 for the camera itself. Objects tested against such bounds with that camera's WorldToViewportPoint would be picked wrongly.

Here I change the method itself and not a variant, because the caller has already said which camera is meant. The rubber band selection passes Core.mainCamera, so its conversion is identical. Any other caller passing a different camera does get different bounds, and that is the intended correction. The comment has to change with it, since it currently documents the mixture, and I also say which pixels the positions are measured in.

The 16:9 and 21:9 limits stay with the main camera. They are tied to fixed areas, and for a camera placed somewhere else in the world it is not obvious whether such an area should follow the camera. Answering that without a concrete need would be guesswork, so the file header names this boundary plainly. The header also needs correcting because it currently says that the edges are always those of the main camera.

Tests should pin down the compatibility first: with a full-screen main camera, the forms with and without a camera argument agree for corners and clamping. Next come a camera with a square target texture, checking a size of 7.2 for halfHeight 5.4 and aspect 1, and its corners at a known size. A half-screen camera should return viewport bounds centred on its own picture, with the two corners given in either order. Finally, an oversized window should keep its left or bottom edge on the picture edge in all four clamping methods.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for orthographic cameras: fitting the view across aspect ratios, editing culling
- * masks by layer, and reading or clamping against the world-space screen edges of the main camera.
+ * masks by layer, and reading or clamping against the world-space edges of what a camera shows.
  * Aspect fitting sets orthographicSize and, when SystemConstants.CameraStretch is on, scales the
- * projection matrix. The edge queries go through Core.mainCamera, so they reflect whatever size
- * was last set on it.
+ * projection matrix. Edge queries without a camera argument go through Core.mainCamera and the
+ * whole screen; those given a camera use that camera and the pixel area it draws to, be that the
+ * screen, a part of it or a texture. Both reflect whatever size was last set on the camera.
+ * The 16:9 and 21:9 limits exist for the main camera only.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,14 @@
         /// size so the visible width stays that of 4:3.
         /// </summary>
         public static void adjustBetween_21x9_And_4x3(Camera camera, float halfHeight) {
-            float aspect = getAspect();
+            adjustBetween_21x9_And_4x3(camera, halfHeight, getAspect());
+        }
+
+        /// <summary>
+        /// Same fitting for a given aspect ratio instead of that of the screen. A camera that draws
+        /// to a texture or to a part of the screen is fitted by passing getAspect(camera).
+        /// </summary>
+        public static void adjustBetween_21x9_And_4x3(Camera camera, float halfHeight, float aspect) {
             if (aspect < ASPECT_4_BY_3) {
                 // Example: halfHeight 5.4 at aspect 1.25 gives 5.4 * 1.333 / 1.25 = 5.76, keeping
                 // the half width at 7.2; the optional stretch then scales vertical projection by
@@ -49,6 +58,15 @@
             return ((float) UnityEngine.Screen.width) / ((float) UnityEngine.Screen.height);
         }
 
+        /// <summary>
+        /// Aspect ratio of the pixel area the camera draws to, which for a camera with a target
+        /// texture is independent of the screen.
+        /// </summary>
+        public static float getAspect(Camera camera) {
+            Rect area = camera.pixelRect;
+            return area.width / area.height;
+        }
+
         private static void stretch(Camera camera, float height, float width) {
             // Resetting first makes the scale apply to Unity's default projection, so repeated
             // calls don't compound.
@@ -95,15 +113,41 @@
             return Core.mainCamera.ScreenToWorldPoint(new Vector3(0, Screen.height));
         }
 
+        /// <summary>
+        /// World position of the left top corner of the given camera's own picture. The corner is
+        /// taken from pixelRect, as Screen.height means nothing to a camera drawing to a texture.
+        /// </summary>
+        public static Vector3 getLeftTopPoint(Camera camera) {
+            Rect area = camera.pixelRect;
+            return camera.ScreenToWorldPoint(new Vector3(area.xMin, area.yMax));
+        }
+
         public static Vector3 getLeftBottomPoint() {
             return Core.mainCamera.ScreenToWorldPoint(new Vector3(0, 0));
         }
 
+        /// <summary>
+        /// World position of the left bottom corner of the given camera's own picture, which is
+        /// not pixel 0, 0 when the camera covers only a part of its target.
+        /// </summary>
+        public static Vector3 getLeftBottomPoint(Camera camera) {
+            Rect area = camera.pixelRect;
+            return camera.ScreenToWorldPoint(new Vector3(area.xMin, area.yMin));
+        }
+
 
         public static Vector3 getRightTopPoint() {
             return Core.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
         }
 
+        /// <summary>
+        /// World position of the right top corner of the given camera's own picture.
+        /// </summary>
+        public static Vector3 getRightTopPoint(Camera camera) {
+            Rect area = camera.pixelRect;
+            return camera.ScreenToWorldPoint(new Vector3(area.xMax, area.yMax));
+        }
+
 
         /// <summary>
         /// 9.6 by 5.4 is a 16:9 half extent; the result is the screen edge limited to that area.
@@ -141,24 +185,47 @@
         /// is wider than the screen, the left-edge limit is applied last and wins.
         /// </summary>
         public static float getClampedX(float centerX, float windowWidth) {
-            float x = Mathf.Min(centerX, getRightTopPoint().x - windowWidth / 2f);
-            x = Mathf.Max(x, getLeftTopPoint().x + windowWidth / 2f);
-            return x;
-        }
+            return clampWindow(centerX, windowWidth, getLeftTopPoint().x, getRightTopPoint().x);
+        }
+
+        /// <summary>
+        /// Same as above, but inside the picture of the given camera instead of the screen.
+        /// </summary>
+        public static float getClampedX(Camera camera, float centerX, float windowWidth) {
+            return clampWindow(centerX, windowWidth, getLeftTopPoint(camera).x, getRightTopPoint(camera).x);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of getClampedX; if the window is taller than the screen, the
+        /// bottom-edge limit wins.
+        /// </summary>
         public static float getClampedY(float centerY, float windowHeight) {
-            float y = Mathf.Min(centerY, getRightTopPoint().y - windowHeight / 2f);
-            y = Mathf.Max(y, getLeftBottomPoint().y + windowHeight / 2f);
-            return y;
-        }
-
-
-        /// <summary>
-        /// Screen points are converted through Core.mainCamera, while the depth range comes from
-        /// the given camera's clip planes; Min and Max make the corner order irrelevant.
+            return clampWindow(centerY, windowHeight, getLeftBottomPoint().y, getRightTopPoint().y);
+        }
+
+        /// <summary>
+        /// Same as above, but inside the picture of the given camera instead of the screen.
+        /// </summary>
+        public static float getClampedY(Camera camera, float centerY, float windowHeight) {
+            return clampWindow(centerY, windowHeight, getLeftBottomPoint(camera).y, getRightTopPoint(camera).y);
+        }
+
+        private static float clampWindow(float center, float size, float minEdge, float maxEdge) {
+            // The order matters: a window larger than the area is aligned to minEdge.
+            float clamped = Mathf.Min(center, maxEdge - size / 2f);
+            return Mathf.Max(clamped, minEdge + size / 2f);
+        }
+
+
+        /// <summary>
+        /// Bounds in the viewport space of the given camera, with the depth range from its clip
+        /// planes, so they can be compared with what its WorldToViewportPoint returns. Positions
+        /// are pixels of the screen, or of the target texture if the camera has one; Min and Max
+        /// make the corner order irrelevant.
         /// </summary>
         public static Bounds getViewportBounds(Camera camera, Vector3 screenPosition1, Vector3 screenPosition2) {
-                Vector3 v1 = Core.mainCamera.ScreenToViewportPoint(screenPosition1);
-                Vector3 v2 = Core.mainCamera.ScreenToViewportPoint(screenPosition2);
+                Vector3 v1 = camera.ScreenToViewportPoint(screenPosition1);
+                Vector3 v2 = camera.ScreenToViewportPoint(screenPosition2);
                 Vector3 min = Vector3.Min(v1, v2);
                 Vector3 max = Vector3.Max(v1, v2);
                 min.z = camera.nearClipPlane;
